Every track the shared test builders create is exactly two seconds long. This covers the Music_System, any object given sounds, and the floating-text lines. Tests that need a sound to still be playing after a longer wait, such as a several-second credits or cutscene sequence, or to finish sooner, cannot say so. Let tests choose the track length when they build sounds, and keep two seconds as the default.

Right now `Music` always goes through `Sounds`. `Sounds` always builds each `Sound` with `Clip(n)`, and so it always gets `Clip`'s default of 2 seconds, which is 2000 samples at 1000 per second. `Clip` already takes a `seconds` argument, but nothing on the sound-building path passes one through. `FloatingText` has the same limit, because it calls `Sounds` for its spoken lines. As a result, anything that checks whether a sound is still playing after time advances is bound to the two-second length. Some tests advance the engine by `Seconds(9.5f)`, and after that long every track these builders make would have ended well before.

I want the length to be a caller's choice, and I want no existing call to change. `Sounds` and `Music` both end in a `params string[]`, so an optional trailing `seconds` parameter cannot be added after it. Putting `seconds` before the names with a default would also break, because a call like `Music("LFPILE_END_SOUNDFX")` would then try to bind a string to a float. So I am adding overloads that take `float seconds` first and then the names. The existing forms will forward to them with 2. Overload resolution stays unambiguous. `Sounds(credits.gameObject, "1", "2")` and `Music("LFPILE_END_SOUNDFX")` cannot convert a string to float, so they still pick the string-only forms. `Music()` with no arguments is also unaffected, since the float overload needs at least one argument. The new `Sounds` passes `seconds` straight to `Clip`, so the existing truncation to whole samples stays the single place where length becomes sample count.

`FloatingText` has no `params` tail, so it can take an ordinary optional `seconds = 2` after `position`. `FloatingText(2)` and the other current calls behave exactly as before. Its comment says "a sound named i", and I'll extend that to say the sound lasts `seconds`. The comment in `Sounds` about giving each Sound "a two-second clip" would become false, so it should say the clip lasts `seconds`. The summary on the string-only `Music` still truthfully says two seconds.

Here are some example values. Today `Music("X")` gives "X" a clip of 2000 samples, and after `Seconds(9.5f)` `Playing("X")` would be false unless the manager loops the sound. With the change, `Music(10, "X")` gives a clip of 10000 samples, so a test can assert it is still playing at 9.5 s. `Music("X")` still gives 2000. `Sounds(go, 0.5f, "a")` gives 500 samples.

There is one edge case. Any length under 0.001 s, including zero and negative values, truncates to zero or fewer samples. That is presumably invalid for `AudioClip.Create`, and I am not guarding it, because callers asking for a track want a real one. A test for this should build `Music(10, ...)`, play a sound, and check that it is still playing after more than two seconds. A second test should confirm that the two-second default still ends on time.

@@ -98,17 +98,26 @@
     }
 
     /// <summary>The Music_System's SoundManager with a two-second track for each name.</summary>
-    protected void Music(params string[] names)
+    protected void Music(params string[] names) => Music(2, names);
+
+    /// <summary>
+    /// The Music_System's SoundManager with a track of `seconds` for each name, for tests that need
+    /// a sound to keep playing longer than two seconds or to end sooner.
+    /// </summary>
+    protected void Music(float seconds, params string[] names)
     {
         music = Obj("Music_System", "Music_System");
-        sound = Sounds(music, names);
-    }
-
-    protected static SoundManager Sounds(GameObject go, params string[] names)
+        sound = Sounds(music, seconds, names);
+    }
+
+    protected static SoundManager Sounds(GameObject go, params string[] names) => Sounds(go, 2, names);
+
+    /// <summary>Like the two-second form, but every clip lasts `seconds`, truncated to whole samples as Clip does.</summary>
+    protected static SoundManager Sounds(GameObject go, float seconds, params string[] names)
     {
         var manager = go.AddComponent<SoundManager>();
-        // Writes the "sounds" field by name, giving each Sound a two-second clip named after it.
-        Engine.SetField(manager, "sounds", names.Select(n => new Sound { name = n, clip = Clip(n) }).ToArray());
+        // Writes the "sounds" field by name, giving each Sound a clip of `seconds` named after it.
+        Engine.SetField(manager, "sounds", names.Select(n => new Sound { name = n, clip = Clip(n, seconds) }).ToArray());
         return manager;
     }
 
@@ -161,14 +170,14 @@
     }
 
     /// <summary>A Floating_Text_Controller with `lines` spoken lines and their hidden book texts.</summary>
-    protected static Floating_Text_Controller FloatingText(int lines, Vector3 position = default)
-    {
-        // For line i there is a sound named i, a Line_i prefab tagged Floating_Text, and a hidden
-        // book page at position + (30, 0, 10i) with disabled renderer, colliders and particles.
-        // With one line at (0, 100, 0), the page sits at (30, 100, 0).
+    protected static Floating_Text_Controller FloatingText(int lines, Vector3 position = default, float seconds = 2)
+    {
+        // For line i there is a sound named i lasting `seconds`, a Line_i prefab tagged
+        // Floating_Text, and a hidden book page at position + (30, 0, 10i) with disabled renderer,
+        // colliders and particles. With one line at (0, 100, 0), the page sits at (30, 100, 0).
         var go = Obj("Floating_Text", position: position, active: false);
         go.AddComponent<ParticleSystem>().playOnAwake = false;
-        Sounds(go, Enumerable.Range(0, lines).Select(i => i.ToString()).ToArray());
+        Sounds(go, seconds, Enumerable.Range(0, lines).Select(i => i.ToString()).ToArray());
         var text = go.AddComponent<Floating_Text_Controller>();
         text.text_background = Obj("Text_Background", active: false);
         text.dialog_objects = new GameObject[lines];
